The three contact handlers of the lock-on laser shot, for enemies, barriers and special enemy shots, each repeat the same steps: two stacked checks, the offset from target to shot, and attaching the lock target component. The special-shot handler also ends by resetting a flag that is already clear. A fix to the attach step has to be made three times, and the real differences are hard to spot. Have the shared attach step exist once and each handler state its condition in one place. Which contacts lock, and everything the set controller receives, must stay exactly as today.

Each of the three TriggerEnter overloads calls its base version first and then goes through the same sequence. It returns early if IsNowFrameHitTarget says the target was already hit this frame, opens a second block only if _isEnd is false, subtracts the target position from the shot position, and adds a DRLockLaserTarget that it stores in _lockLaserTarget. Only after that do the handlers really differ, because each calls its own initialiser: Init, InitBarrier or InitSpecialShot.

The cause of the awkwardness is that the common part is spelled out at every contact type. The two subtraction and AddComponent lines are the same idea three times with different receivers, and the explanation of what the offset means sits only in the enemy handler. Someone reading the barrier handler has to find that comment elsewhere, and someone changing how the component is attached has to remember all three.

I want one private method, AttachLockLaserTarget, that takes the object to receive the component and the target's position, stores the new component in _lockLaserTarget and returns the offset. Passing the position separately matters: the enemy and special-shot handlers read it from MyTransform, while the barrier handler reads it from TargetObject.transform. I could derive it from the GameObject inside the method, and for enemies that is probably the same transform, but that would be an assumption. Handing over the very expression each handler uses today avoids it.

I do not push the initialiser calls into the shared method as well. Their argument lists differ: InitBarrier takes the barrier object and InitSpecialShot takes the cast shot, so a single method would need a delegate or a switch on the target type, which is harder to read than the one line each handler keeps. Leaving them in place also keeps the order intact: the offset is computed, the component is added, it is initialised, and HitCommon runs last.

The two checks can become one condition, since nothing happens between the early return and the _isEnd test. I keep IsNowFrameHitTarget as the first operand so that it is still called on every contact, exactly as now, in case the base class does some bookkeeping there. It would be tempting to hide the pair in a helper too, but that helper would need a parameter of whatever type MyInstanceID has, and it would save very little over a condition that fits on one line.

The special-shot handler has an extra term, the type test for DREnemySpecialShot, which simply joins the same condition. It also finishes with an assignment of false to _isEnd. That block is only entered when _isEnd is already false, and the steps in between have no evident reason to raise it, so the assignment does nothing and can go. Setting it to true instead would probably look more consistent with the other two handlers, but it could change which later contacts in the same frame are accepted. That is a behaviour question and not part of this tidy-up. I would rather have the comment on _isEnd say openly that this path leaves it clear.

Take a shot at (3, 1, 10) touching an enemy at (2, 0, 8), not hit yet this frame, with _isEnd false. Today the first check falls through, the second block opens, pos becomes (1, 1, 2), and the component is added to the enemy's GameObject and initialised with that pos. Under the new form the single condition is true, AttachLockLaserTarget receives the GameObject and (2, 0, 8), computes (1, 1, 2), adds and stores the component, and Init gets the same pos.

Now take an enemy shot that is not a DREnemySpecialShot. Today it passes the same-frame check, fails the type test, and nothing is attached. With the merged condition the first two terms are true, the type test is false, and again nothing is attached. If IsNowFrameHitTarget returns true, the present code returns at once, while the new condition fails at its first term; both leave _lockLaserTarget untouched.

Storing the component in the field remains essential. The set controller's OnDestroyTargetShot accepts the shot and an optional target, so a helper that only returned the component and relied on each caller to store it would reopen the chance of one handler forgetting. The lock laser controller adds this component to an object and calls Init with the owner and set controller; none of that is affected, because no public signature moves and the new method is private.

A test should pin the offset for each of the three target kinds, check that the component lands on the touched object (TargetObject for a barrier), and check that a target already hit this frame or an ordinary enemy shot gets none. It is also worth pinning that _isEnd being set blocks all three handlers, since that term now shares a line with the others and is easier to drop by accident.

@@ -21,8 +21,9 @@
     DRLockLaserTargetSetCtrl _targetSetCtrl;
 
     /// <summary>
-    /// Checked by every TriggerEnter before attaching a target; the enemy and barrier paths set it
-    /// after attaching.
+    /// Checked by every TriggerEnter, together with the same-frame hit check, before attaching a
+    /// target. The enemy and barrier paths set it after attaching; the special-shot path leaves it
+    /// clear.
     /// </summary>
     bool _isEnd = false;
 
@@ -130,19 +131,11 @@
     {
         base.TriggerEnter(enemy, isCleanHit);
 
-        // Skips a target the base class reports as already hit this frame.
-        if (this.IsNowFrameHitTarget(enemy.MyInstanceID) == true)
-        {
-            return;
-        }
-
-        if (this._isEnd == false)
-        {
-            // Offset from the target to the shot, passed to the target component with the owner,
-            // element and clean-hit flag.
-            Vector3 pos = (this.MyTransform.position - enemy.MyTransform.position);
-
-            this._lockLaserTarget = enemy.gameObject.AddComponent<DRLockLaserTarget>();
+        // Skips a target the base class reports as already hit this frame, and every contact once
+        // _isEnd is set.
+        if (this.IsNowFrameHitTarget(enemy.MyInstanceID) == false && this._isEnd == false)
+        {
+            Vector3 pos = this.AttachLockLaserTarget(enemy.gameObject, enemy.MyTransform.position);
             this._lockLaserTarget.Init(this.Ctrl, pos, this.GunData.Shot.Element, isCleanHit);
 
             // Destroy is deferred to the end of the frame, so the next line still runs and blocks
@@ -157,16 +150,9 @@
     {
         base.TriggerEnter(barrier, isCleanHit);
 
-        if (this.IsNowFrameHitTarget(barrier.MyInstanceID) == true)
-        {
-            return;
-        }
-
-        if (this._isEnd == false)
-        {
-            Vector3 pos = (this.MyTransform.position - barrier.TargetObject.transform.position);
-
-            this._lockLaserTarget = barrier.TargetObject.AddComponent<DRLockLaserTarget>();
+        if (this.IsNowFrameHitTarget(barrier.MyInstanceID) == false && this._isEnd == false)
+        {
+            Vector3 pos = this.AttachLockLaserTarget(barrier.TargetObject, barrier.TargetObject.transform.position);
             this._lockLaserTarget.InitBarrier(this.Ctrl, barrier, pos, this.GunData.Shot.Element, isCleanHit);
 
             this.HitCommon(barrier.TargetObject);
@@ -179,23 +165,30 @@
     {
         base.TriggerEnter(enemyShot, isCleanHit);
 
-        if (this.IsNowFrameHitTarget(enemyShot.MyInstanceID) == true)
-        {
-            return;
-        }
-
         // Only DREnemySpecialShot instances can be locked; other enemy shots are ignored.
-        if (this._isEnd == false && enemyShot is DREnemySpecialShot)
-        {
-            Vector3 pos = (this.MyTransform.position - enemyShot.MyTransform.position);
-
-            this._lockLaserTarget = enemyShot.gameObject.AddComponent<DRLockLaserTarget>();
+        if (this.IsNowFrameHitTarget(enemyShot.MyInstanceID) == false && this._isEnd == false && enemyShot is DREnemySpecialShot)
+        {
+            Vector3 pos = this.AttachLockLaserTarget(enemyShot.gameObject, enemyShot.MyTransform.position);
             this._lockLaserTarget.InitSpecialShot(this.Ctrl, enemyShot as DREnemySpecialShot, pos, this.GunData.Shot.Element, isCleanHit);
 
             this.HitCommon(enemyShot.gameObject);
-
-            this._isEnd = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds the lock target component to the touched object and keeps it in _lockLaserTarget, so
+    /// that OnDestroy can report it. Returns the offset from the target to the shot, which the
+    /// caller passes to the Init variant that fits the target.
+    /// </summary>
+    /// <param name="targetObject">Object that receives the component.</param>
+    /// <param name="targetPosition">World position of the target.</param>
+    Vector3 AttachLockLaserTarget(GameObject targetObject, Vector3 targetPosition)
+    {
+        Vector3 offset = (this.MyTransform.position - targetPosition);
+
+        this._lockLaserTarget = targetObject.AddComponent<DRLockLaserTarget>();
+
+        return offset;
     }
 
     /// <summary>
